The artifact panel can gain entries but never lose one. After the buy entry adds an artifact, or whenever an artifact is sold or unmounted, the only way to make its entry disappear is to tear down and rebuild the whole list. Until that happens, every time the panel is enabled the stale entry is shown again. Entries are also handed the sell popup, so selling is clearly expected. The panel needs a way to drop the entry for one artifact on its own. It should leave the buy entry and every other entry untouched, and it should tell the caller whether anything was removed.

Today the component keeps one flat list, _instantList, of every entry it creates. Initialize fills it from the mounted artifact names, with an optional buy entry at the front. AddItem appends to it. Release and OnEnable only toggle visibility over it. Destroy is the only thing that removes anything, and it removes everything. Nothing in the list records which artifact an entry stands for. The entry objects know their data because ArtifactItemUI.Initialize receives it, but the panel itself has no way to answer "which entry is artifact X".

That gap matters because the panel is clearly built for a changing set of artifacts. Artifact entries are given _sellPopupUI, and the buy entry calls AddItem on this panel with the artifact it just picked. Adding is supported but removing is not.

Take a panel with a buy prefab and mounted names A and B, both with game data. After the first enable, _instantList holds buy, A and B, all shown. Suppose B is sold. Nothing here takes B away. Release hides it with the rest, and the next OnEnable walks the list and sets B active again. The only remedy is a full Destroy followed by Initialize, as the fold UI does. That rebuilds every entry and re-reads the mounted names, which is heavy for a single change and briefly empties the panel.

To remove one entry, the panel has to map from artifact data to an entry. The cheapest faithful way is a second list that runs parallel to _instantList and holds the GameData.Artifact.Data each entry was built from. The buy entry has no artifact, so it gets a null slot. That null keeps the indices aligned and also marks the one entry that must never be removed by data.

I considered a dictionary from data to GameObject instead. But the mounted name array can probably name the same artifact more than once. A dictionary would then collide, and it would also lose the insertion order that the visible layout follows. A parallel list keeps duplicates and order for free. I also considered asking each ArtifactItemUI for its data, but I would have to rely on members of that class that this file does not use. Keeping the data where the panel already has it in hand is simpler and safe.

Every place that changes _instantList has to change the new list in step. That is the buy branch of Initialize (null), the artifact loop in Initialize (the data it just looked up), AddItem (the data passed in), and Destroy (clear both). Release and OnEnable only read the entry list, so they need nothing. As long as these four sites stay paired, index i of one list always describes index i of the other.

The removal itself takes an artifact's data and finds its first index in the data list with IndexOf. It destroys the GameObject at that index if Unity has not already destroyed it, then removes the slot from both lists and returns true. If nothing matches, it returns false and touches nothing. Null data returns false at once. That null check is not a defensive habit: a null search would otherwise match the buy entry's slot and destroy the buy button.

IndexOf compares with Equals. For the data class this is probably plain reference equality, which fits how the panel gets its data. Initialize takes objects straight from DataManager.GetArtifactData, and AddItem receives an item the buy UI chose from its own list, most likely also from DataManager. A caller removing an artifact would pass the same object it got from there. Whether GetArtifactData hands out the same instance each time still has to be checked. If it builds fresh objects, callers would need to keep the instance they added.

With the new lines, the earlier example runs like this. After the first enable, the entry list is buy, A, B and the data list is null, dA, dB. Removing dB finds index 2, destroys the B entry, and leaves buy, A and null, dA. The next OnEnable shows only buy and A. Removing dB a second time returns false. Removing null returns false, and the buy entry survives. Without a buy prefab the lists start as A, B and dA, dB, and the same call leaves only A. If B was mounted twice, one call removes the first B, and a second call removes the other.

Removal is also persistent across Release and re-enable. OnEnable only calls Initialize while _initialize is false, so a later enable only reactivates what is still in the list. A full rebuild through the fold UI's Initialize call still re-reads the mounted names, so an artifact that is still mounted in HeroManager would come back then. That is correct: the hero's mount list stays the source of truth, and this panel only mirrors it between rebuilds.

Edge cases. An entry already destroyed elsewhere leaves a Unity-null object in the list. Removing it skips the Destroy call but still drops both slots, so the lists stay aligned, matching how Destroy already treats such slots. Removal during a hidden phase needs no visibility handling because the object is simply gone. Order among the remaining entries is untouched, because RemoveAt shifts the tail of both lists the same way and the children under _content keep their sibling order.

The header comment should mention the new counterpart to AddItem, and the new field deserves a note that it runs parallel to the entry list. Nothing else in the existing comments becomes false. Callers see no difference unless they call the new method: Initialize, Destroy and AddItem keep their signatures and visible behaviour. A test should pin several things. After Initialize with a buy prefab, removing an artifact's data removes exactly that child and returns true. Removing unknown data or null returns false and leaves the child count unchanged. With duplicate mounted names, one call removes exactly one entry. After a removal, a Release followed by OnEnable does not bring the entry back. An entry added through AddItem can be removed the same way.

@@ -2,8 +2,9 @@
  * Manages the list of mounted artifacts under _content. The first enable builds an optional buy
  * entry followed by one entry for each mounted artifact name that has game data, all created
  * hidden. Enabling the panel shows every stored entry, Release hides them without destroying them,
- * and Destroy removes them all. AddItem appends a single entry later. Artifact entries are handed
- * the sell popup object, and ViewBookUI forwards to the artifact book.
+ * and Destroy removes them all. AddItem appends a single entry later and RemoveItem takes the
+ * entry for one artifact away again. Artifact entries are handed the sell popup object, and
+ * ViewBookUI forwards to the artifact book.
  */
 using System.Numerics;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     private bool _initialize = false;
     private List<GameObject> _instantList = new List<GameObject>();
+    // Runs parallel to _instantList: the artifact data each entry was built from, or null for the
+    // buy entry. Every change to _instantList is mirrored here so the indices stay aligned.
+    private List<GameData.Artifact.Data> _dataList = new List<GameData.Artifact.Data>();
 
     /// <summary>
     /// Returns without setting _initialize when _content is missing, so the next enable tries
@@ -52,6 +56,9 @@
             // Created hidden; OnEnable activates everything after Initialize returns.
             itemUI.gameObject.SetActive(false);
             _instantList.Add(itemInstant);
+            // The buy entry has no artifact behind it; the null slot also keeps RemoveItem away
+            // from it.
+            _dataList.Add(null);
         }
 
         if (_itemPrefab != null)
@@ -84,6 +91,7 @@
                     itemUI.Initialize(data, _sellPopupUI);
                     itemUI.gameObject.SetActive(false);
                     _instantList.Add(itemInstant);
+                    _dataList.Add(data);
                 }
             }
         }
@@ -104,6 +112,7 @@
             }
         }
         _instantList.Clear();
+        _dataList.Clear();
     }
     
     private GameObject CreateItemUI()
@@ -147,6 +156,36 @@
         }
         itemUI.Initialize(data, _sellPopupUI);
         _instantList.Add(itemInstant);
+        _dataList.Add(data);
+    }
+
+    /// <summary>
+    /// Destroys the first entry that was built from the given artifact data and forgets it, so
+    /// the next OnEnable does not show it again. Other entries keep their order. The buy entry is
+    /// never removed. Returns false, and changes nothing, when no entry matches.
+    /// </summary>
+    public bool RemoveItem(GameData.Artifact.Data data)
+    {
+        // A null search would match the buy entry's slot.
+        if (data == null)
+        {
+            return false;
+        }
+
+        int index = _dataList.IndexOf(data);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // An entry already destroyed elsewhere is only dropped from the lists.
+        if (_instantList[index] != null)
+        {
+            GameObject.Destroy(_instantList[index]);
+        }
+        _instantList.RemoveAt(index);
+        _dataList.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
